Server discovery loses too much to one local failure. If the request cannot be sent from one local address, the whole search ends in an exception and the sockets already open are never closed. While replies are read, one oversized, empty or unusable datagram, or a connection reset, makes the search drop everything queued behind it on that socket, so working servers go missing. A failed send should be logged and cost only its own address, a bad datagram only itself, and every socket should be closed however the search ends. An unparsable DiscoveryAddress must still throw.

The search has two halves, and each gives up too early. The first half sends the request from every local address in turn, and the second reads whatever arrived on each socket after a 500 ms wait. Both treat one failure as a reason to drop work that has nothing to do with it, and the person looking for a server just gets a shorter list or an error.

On the sending side the cause is plain. SendTo is called with no handler around it, directly before the index moves on. A SocketException there, for instance because one adapter has no route to the configured address, leaves the loop and the whole method. Addresses later in the list never send, and loopback is probably often among them, since it is appended after the adapter addresses when it is missing.

The same exit also skips the only code that closes the sockets. Close sits in a finally inside the reading loop, so it runs only for sockets the reading loop reaches. If a send throws, or if IPAddress.Parse rejects the DiscoveryAddress setting, everything opened up to then stays open until the garbage collector gets to it.

On the reading side the trouble is where the try stands. It surrounds the whole receive loop of a socket, so any exception ends reading for that socket. For 0x2733 that is right, because it means nothing is queued. For 0x2746, a reset, and for 0x2738, a datagram too big for the buffer, it is wrong, because each of those uses up one queued item and says nothing about the next one. The loop condition has the same flaw, since a datagram of length zero ends it as though the queue were empty.

Take a socket with two datagrams queued, the first of 3200 bytes and the second a valid reply of 40 bytes. The buffer holds 0xbb8, which is 3000 bytes, so the first ReceiveFrom throws with code 0x2738. Under the present lines that code is neither 0x2733 nor 0x2746, so it is logged, the catch moves on to the next socket, and the 40-byte reply is closed away unread. Under the new lines it is logged just the same, keepReading becomes true again, the next receive returns 40 and that reply is handled. The receive after that throws 0x2733, keepReading is still false from just before the call, and the loop ends.

If the first datagram is empty instead, ReceiveFrom returns 0 today, the while condition is false, and the second reply is lost without a trace in the log. With the new loop the length is only a length. The zero is logged like any other size, the datagram falls short of the six bytes a reply needs, and the next pass picks up the 40-byte one.

I give each datagram its own try inside a loop, rather than keeping one try and adding special cases around it. The alternative is to test Available or Poll before each receive, but a pending reset still surfaces as an exception from ReceiveFrom, so the catch would be needed anyway and there would be two ways to find the end of the queue. Keeping 0x2733 as the normal end leaves just one.

The danger in a loop that survives exceptions is one that never stops. For that reason keepReading is set to false just before ReceiveFrom and back to true just after it. Anything the receive itself throws ends the loop by default, and only the two codes known to consume one queued item turn it on again. An exception thrown while a received reply is being handled finds keepReading already true, so it is logged and the next datagram is read. An unfamiliar socket error from the receive still ends reading for that socket, as it does now.

For the send I catch SocketException and treat the slot as the existing comment describes for a failed bind: log, close, set it to null, and leave the index where it is so the next address reuses it. With three addresses whose first send fails, today the exception leaves the method and the other two never send. Afterwards the second address takes slot 0, the third takes slot 1, slot 2 stays null, and both places that walk the array skip nulls.

I keep the parse of DiscoveryAddress outside that handler. A setting that cannot be parsed is a configuration mistake rather than a passing network condition, and the present comment says on purpose that it throws out of Search. Swallowing it would turn a clear error into an empty result. The one difference is that the sockets opened before it are now closed on the way out.

To guarantee the closing I want one finally around both halves, owned by Search, which also owns the array. Wrapping the code where it stands would push two long loops one level deeper, so I give sending and reading a private method each and let Search call one, wait, and call the other. The finally then closes every slot that is not null. Sockets are therefore closed together at the end rather than one by one as each is drained, which makes no difference to the result.

The configuration view model calls DiscoveryServers.Search() and keeps what it returns, so the signature stays as it is. The request bytes, the port, the single send per address and the 500 ms wait stay too. Sockets are still drained in array order, so the order of the servers follows the same rule. What a caller can notice is that a send failure no longer arrives as an exception, and that the list can hold servers that used to be dropped.

One limit I accept: the try covers a whole datagram and not each entry inside it. If handling one entry throws, the remaining entries of that same reply are still skipped, though the replies behind it are now read. Entries in one reply come from one sender, so a broken one probably says something about its neighbours, and going finer would mean another layer of handling in code that is already deeply nested.

Tests should pin this from a local UDP responder on port 0x1391. One case answers a request with an empty datagram followed by a valid reply, another with 3200 bytes followed by a valid reply, and both expect the server in the list. A third sets DiscoveryAddress to text that does not parse and expects the exception to come through, provided the machine has an adapter address besides loopback. The failed send is harder to provoke reliably and probably needs a machine with an unroutable adapter, so I would check that one by hand.

@@ -4,6 +4,8 @@
  * sends once, the method sleeps briefly, and then it drains whatever replies have queued on each
  * non-blocking socket. A reply is kept only if its bytes sum to zero modulo 256 and it starts with
  * the request bytes. Each '^'-separated entry in a reply's text becomes one ServerInstance.
+ * Failures stay local: a send that fails costs only its own address, and an oversized, empty or
+ * unusable datagram costs only itself, so the replies queued behind it are still read.
  */
 using StringProtection;
 using BrilaDex.GUI.Constants;
@@ -59,10 +61,35 @@
             {
                 list.Add(IPAddress.Loopback);
             }
-            // A slot is left null when its bind fails, and the index is not advanced, so the next
-            // address reuses that slot; any trailing slots stay null and are skipped in the read
-            // pass.
             Socket[] socketArray = new Socket[list.Count];
+            try
+            {
+                SendRequests(list, socketArray, bytes);
+                // Fixed 500 ms wait so that replies can arrive before the non-blocking reads begin.
+                Thread.Sleep(500);
+                return ReadReplies(list, socketArray, bytes);
+            }
+            finally
+            {
+                // Runs after either the normal end or an exception from any step above, so every
+                // socket that is still open is closed before the method is left.
+                foreach (Socket socket in socketArray)
+                {
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+                }
+            }
+        }
+
+        // Opens one socket per local address, stores it in socketArray and sends the request from it.
+        // The caller closes the sockets, also when this method throws.
+        private static void SendRequests(List<IPAddress> list, Socket[] socketArray, byte[] bytes)
+        {
+            // A slot is left null when its bind or its send fails, and the index is not advanced,
+            // so the next address reuses that slot; any trailing slots stay null and are skipped
+            // in the read pass.
             int index = 0;
             foreach (IPAddress address in list)
             {
@@ -92,27 +119,47 @@
                 // setting is absent. The parse sits outside the try, so an unparsable setting
                 // throws out of Search.
                 IPAddress address2 = address.Equals(IPAddress.Loopback) ? IPAddress.Loopback : IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["DiscoveryAddress"] ?? PMConstants.LocalhostIpAddress);
-                socketArray[index].SendTo(bytes, new IPEndPoint(address2, 0x1391));
+                try
+                {
+                    socketArray[index].SendTo(bytes, new IPEndPoint(address2, 0x1391));
+                }
+                catch (SocketException exception2)
+                {
+                    // For example, there is no route from this adapter to address2. The slot is
+                    // given up as after a failed bind, and the other addresses still get their turn.
+                    PMExceptionHandler.Log(exception2, PMExceptionHandler.Level.Error, StringDecryptor.Decrypt(0xD518));
+                    socketArray[index].Close();
+                    socketArray[index] = null;
+                    continue;
+                }
                 index++;
             }
-            // Fixed 500 ms wait so that replies can arrive before the non-blocking reads begin.
-            Thread.Sleep(500);
+        }
+
+        // Drains the replies queued on each socket, in array order, and returns the servers they name.
+        private static List<ServerInstance> ReadReplies(List<IPAddress> list, Socket[] socketArray, byte[] bytes)
+        {
             List<ServerInstance> list2 = new List<ServerInstance>();
             byte[] buffer2 = new byte[0xbb8];
             foreach (Socket socket in socketArray)
             {
                 if (socket != null)
                 {
-                    try
+                    PMExceptionHandler.LogMessage(StringDecryptor.Decrypt(0xD702), PMExceptionHandler.Level.Info, StringDecryptor.Decrypt(0xD518));
+                    // Each datagram gets a try of its own, so one that fails does not take the
+                    // replies queued behind it along. keepReading is false only during the receive:
+                    // an exception from ReceiveFrom ends the loop unless the catch below allows it
+                    // to go on, while an exception from handling a reply does not end it.
+                    bool keepReading = true;
+                    while (keepReading)
                     {
-                        EndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0x1391);
-                        PMExceptionHandler.LogMessage(StringDecryptor.Decrypt(0xD702), PMExceptionHandler.Level.Info, StringDecryptor.Decrypt(0xD518));
-                        int num2;
-                        // Reads until a zero-length datagram arrives or, more commonly, until
-                        // ReceiveFrom throws because nothing is queued; remoteEP is overwritten
-                        // with each sender's address.
-                        while ((num2 = socket.ReceiveFrom(buffer2, ref remoteEP)) != 0)
-                        {
+                        try
+                        {
+                            // remoteEP is overwritten with the sender's address.
+                            EndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0x1391);
+                            keepReading = false;
+                            int num2 = socket.ReceiveFrom(buffer2, ref remoteEP);
+                            keepReading = true;
                             PMExceptionHandler.LogMessage(string.Format(StringDecryptor.Decrypt(0xD734), num2), PMExceptionHandler.Level.Info, StringDecryptor.Decrypt(0xD518));
                             // At least six bytes are needed, since the text payload starts at
                             // offset 5 and the header is checked at offsets 0 to 3.
@@ -162,30 +209,25 @@
                                 }
                             }
                         }
-                        continue;
-                    }
-                    catch (Exception exception2)
-                    {
-                        SocketException exception3 = exception2 as SocketException;
-                        if (exception3 != null)
-                        {
-                            // Socket errors with these two codes are dropped without logging;
-                            // other socket errors, and any non-socket exception, are logged.
-                            // Either way, reading moves on to the next socket.
-                            if (!exception3.ErrorCode.Equals(0x2733) && !exception3.ErrorCode.Equals(0x2746))
+                        catch (SocketException exception2)
+                        {
+                            // Nothing queued (0x2733) is the normal end, and a reset (0x2746) is
+                            // expected too, so neither is logged; other socket errors are.
+                            if (!exception2.ErrorCode.Equals(0x2733) && !exception2.ErrorCode.Equals(0x2746))
                             {
                                 PMExceptionHandler.Log(exception2, PMExceptionHandler.Level.Error, StringDecryptor.Decrypt(0xD518));
                             }
-                            continue;
-                        }
-                        PMExceptionHandler.Log(exception2, PMExceptionHandler.Level.Error, StringDecryptor.Decrypt(0xD518));
-                        continue;
-                    }
-                    finally
-                    {
-                        // Runs after either the normal end or an exception, so every socket that
-                        // was bound successfully is closed before the method returns.
-                        socket.Close();
+                            // A reset or a datagram larger than the buffer (0x2738) uses up one
+                            // queued item only, so the ones behind it can still be read.
+                            if (exception2.ErrorCode.Equals(0x2746) || exception2.ErrorCode.Equals(0x2738))
+                            {
+                                keepReading = true;
+                            }
+                        }
+                        catch (Exception exception3)
+                        {
+                            PMExceptionHandler.Log(exception3, PMExceptionHandler.Level.Error, StringDecryptor.Decrypt(0xD518));
+                        }
                     }
                 }
             }
